The import click handler for employee login details repeats itself and is hard to follow. The same session user is looked up again for every data object, one data object is created and never used, each required field has its own copy of the blank-check reporting, and the closing alert spells out the same success sentence twice. Please simplify it so that each rule and each piece of wording has one home and the handler reads as a short sequence of steps. Everything the user sees must stay as it is: the same messages, the same order of checks and the same count.

The handler does several jobs in one body: it sets up the data objects, checks each line, hands good lines to the data layer and composes the alert. None of these is difficult alone, but each is written out at full length, and several are written more than once. My aim is to give each repeated thing one place without changing anything a user of the page would notice.

The setup is the first awkward spot. It creates an EmployeeDAL called objEmployeeDAL and a SettingsDAL, and each constructor call contains the full HttpContext.Current.Session["objSystemUser"] as SystemUser expression. Further down, the update step creates a second EmployeeDAL, objEmpDAL, with the same expression again, and the update goes through that one. The name objEmployeeDAL suggests that it does the updating, which is misleading, because the handler never uses it.

I read the session entry once into a local, objSystemUser, and pass it to the SettingsDAL and to the EmployeeDAL that does the work. The cast stays an as cast, so a missing or differently typed entry still gives null to both constructors, as it does today. Within one request the entry probably does not change between lines, since nothing in these steps assigns it. That the data layer leaves it alone is an assumption worth a quick check.

The tempting next step is to create a single EmployeeDAL in the setup and share it across all lines. I leave that alone. The first constructor argument is null, and I infer that the object may then manage its own connection or transaction, in which case reusing it could alter how one failed update affects the next. Creating objEmpDAL at the point of use keeps the present lifetime. Dropping objEmployeeDAL is a smaller step: it only matters if the constructor has a side effect, which is unlikely and can be confirmed in that class.

The blank checks are the second repetition. The password, the employee code and the login name each get an if, an AppendLine that starts with "LineNumber " and LineNo, and a continue. Only the condition and the tail of the text differ. I move the conditions and tails into GetBlankFieldError, which returns the text for the first blank field or an empty string. The handler then adds the prefix and skips the line in one place.

Order matters here. The password is tested first, then the employee code, then the login name, and only the first problem is reported. Take LineNo 1, strEmployeeCode "E12", and both the login name and the password blank. Today the collected text is "LineNumber 1LoginPassword cannot be blank EmployeeCode-E12", and the login name is not mentioned. With the helper, the first test returns "LoginPassword cannot be blank EmployeeCode-E12", the handler puts "LineNumber 1" in front, and the result is identical.

That example also shows that there is no space between the number and the field name. It looks like a slip, but correcting it would change visible text, and this work is meant to be invisible to the user. The same goes for the spelling "occured" in the alert. Keeping both lets old and new output be compared character for character, and the wording can be improved separately now that each phrase has one home.

I considered a table of field names and values walked by a loop, which would remove even the three ifs. The texts are not uniform, though: the message for a blank employee code has no "EmployeeCode-" suffix, while the other two do. A loop would need a special case for that, and would hide the order inside data. Three plain tests with three returns are easier to read.

The special-character test stores its answer in result and then compares it with true. I use the call directly as the condition. It still receives line.ToLower(), it still runs only after the blank checks, and its message keeps its own "Row Number - " wording. I do not fold it into GetBlankFieldError, because its prefix differs and it works on the whole line instead of single fields.

The closing alert is the last repetition. Both branches build "Total ", the count and " Records Imported Successfully", and the names result1 and result2 say little about what they hold. GetImportSummary builds the shared part once, then adds either a full stop or the error section. With a count of 3 and no errors, both forms give "Total 3 Records Imported Successfully." With a count of 2 and the error from the E12 line, both give "Total 2 Records Imported Successfully and below error occured for other entries </br>LineNumber 1LoginPassword cannot be blank EmployeeCode-E12</br>", since the line break that AppendLine writes becomes "</br>". The comment explaining that replacement moves along with it.

Both helpers are private and depend only on their arguments, so the page offers nothing new to the rest of the program. btn_Import_Click keeps its name and signature, which the markup probably binds to. The main page refers to this screen only through the menu value "ImportEmployeeLoginDetails", which it uses to hide or disable the item, and that is unaffected.

A test should pin the exact texts, including the missing space, for each field blank on its own, and the precedence when two or three are blank at once: password before code, code before login name. Values made only of spaces should count as blank, because IsNullOrWhiteSpace is still the test. For the alert, it should cover no errors, one error and several errors, plus a count of zero with errors, where the sentence still begins "Total 0 Records Imported Successfully and". One pass through the page with a mix of good and bad lines would then confirm that the handler still skips the bad ones and counts the rest.

@@ -20,6 +20,36 @@
     protected void Page_Load(object sender, EventArgs e)
     {
     }
+    // Returns the text for the first blank required field, or an empty string when none is blank.
+    // The order of the checks decides which problem is reported when several fields are blank.
+    private string GetBlankFieldError(string strEmployeeCode, string strLoginName, string strLoginPassword)
+    {
+        if (string.IsNullOrWhiteSpace(strLoginPassword))
+        {
+            return "LoginPassword cannot be blank EmployeeCode-" + strEmployeeCode;
+        }
+        if (string.IsNullOrWhiteSpace(strEmployeeCode))
+        {
+            return "EmployeeCode cannot be blank";
+        }
+        if (string.IsNullOrWhiteSpace(strLoginName))
+        {
+            return "LoginName cannot be blank EmployeeCode-" + strEmployeeCode;
+        }
+        return "";
+    }
+    // Builds the alert text from the number of imported lines and the collected line errors.
+    private string GetImportSummary(int TotalRecordsCount, string strErrors)
+    {
+        string strSummary = "Total " + TotalRecordsCount.ToString() + " Records Imported Successfully";
+        if (string.IsNullOrWhiteSpace(strErrors))
+        {
+            return strSummary + ".";
+        }
+        // The "\r\n" line breaks that AppendLine writes are turned into "</br>" so each
+        // error shows on its own line in the alert.
+        return strSummary + " and below error occured for other entries </br>" + strErrors.Replace("\r\n", "</br>");
+    }
     protected void btn_Import_Click(object sender, EventArgs e)
     {
         // With no uploaded file the click does nothing.
@@ -36,8 +66,8 @@
             string[] csvlines = csv.Split('\n');
             Int32 TotalRecordsCount = 0;
             StringBuilder sb = new StringBuilder();
-            EmployeeDAL objEmployeeDAL = new EmployeeDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
-            SettingsDAL objSettingsDAL = new SettingsDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
+            SystemUser objSystemUser = HttpContext.Current.Session["objSystemUser"] as SystemUser;
+            SettingsDAL objSettingsDAL = new SettingsDAL(null, objSystemUser);
             // The setting is read once before the loop and used for every line.
             bool IsValidateEmpcode = objSettingsDAL.GetSettingsScalerBool("mastersettings", "IsValidateEmpcodeByLocation", "");
             int LineNo = 0;
@@ -61,32 +91,22 @@
                     string strLoginName = Spt[3].Replace("'", "").Trim();
                     string strLoginPassword = Spt[4].Replace("'", "").Trim();
                     //check for validations.
-                    if (string.IsNullOrWhiteSpace(strLoginPassword))
+                    string strBlankFieldError = GetBlankFieldError(strEmployeeCode, strLoginName, strLoginPassword);
+                    if (strBlankFieldError != "")
                     {
-                        sb.AppendLine("LineNumber " + LineNo + "LoginPassword cannot be blank EmployeeCode-" + strEmployeeCode);
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(strEmployeeCode))
-                    {
-                        sb.AppendLine("LineNumber " + LineNo + "EmployeeCode cannot be blank");
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(strLoginName))
-                    {
-                        sb.AppendLine("LineNumber " + LineNo + "LoginName cannot be blank EmployeeCode-" + strEmployeeCode);
+                        sb.AppendLine("LineNumber " + LineNo + strBlankFieldError);
                         continue;
                     }
                     // The special-character test runs on the whole lowercased raw line, and only
                     // after the blank-field checks. A line with a blank field is therefore
                     // reported for the blank field and never reaches this test.
-                    bool result = CommonFunction.IsContainsSpecialCharacter(line.ToLower());
-                    if (result == true)
+                    if (CommonFunction.IsContainsSpecialCharacter(line.ToLower()))
                     {
                         sb.AppendLine("Row Number - " + LineNo + " Contains Special character. Special characters are not allowed due to security reason.");
                         continue;
                     }
 
-                    EmployeeDAL objEmpDAL = new EmployeeDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
+                    EmployeeDAL objEmpDAL = new EmployeeDAL(null, objSystemUser);
                     var EmpResult = objEmpDAL.UpdateEmployeeLoginDetails(strEmployeeCode, strLoginName, strLoginPassword, AssignLocationName, IsValidateEmpcode);
                     // A non-empty result from the DAL is recorded as that line's error, and only
                     // an empty result counts as an imported record.
@@ -98,18 +118,7 @@
                     TotalRecordsCount += 1;
                 }
             }
-            string result1 = sb.ToString();
-            if (string.IsNullOrWhiteSpace(result1))
-            {
-                MessageBox("Total " + TotalRecordsCount.ToString() + " Records Imported Successfully.");
-            }
-            else
-            {
-                // The "\r\n" line breaks that AppendLine writes are turned into "</br>" so each
-                // error shows on its own line in the alert.
-                string result2 = result1.Replace("\r\n", "</br>");
-                MessageBox("Total " + TotalRecordsCount.ToString() + " Records Imported Successfully and below error occured for other entries </br>" + result2);
-            }
+            MessageBox(GetImportSummary(TotalRecordsCount, sb.ToString()));
         }
     }
     private void MessageBox(string str)
